In the KPI lane query grid, a lane row shows only its name, the origin/destination geo hierarchy code and the location source. Every field that says where a lane actually starts or ends is hidden: province, city, county, zones and country. A user cannot tell two lanes apart by their endpoints without opening each one.

Each row should show one readable origin column and one readable destination column, built from the province, city and county already on the row. A municipality should not appear twice. When those parts are empty, the column should fall back to the stored location id.

The DTO marks almost every location field with DTOQueryAttribute(IsHidden = true). Within the origin and destination groups, only SRC_/DEST_GEO_HIERARCHY_PSC and SRC_/DEST_LOCATION are visible, and outside those groups only LANE_NAME is. The class summary says exactly this. So in a query grid a lane is a name, a hierarchy code and a warehouse-or-supplier marker. The actual places are there, in SRC_PROVINCE, SRC_CITY, SRC_COUNTY_ID and their DEST_ counterparts, but all of them are hidden.

Unhiding those fields one by one is an option. It would turn one lane into six or more narrow columns, most of them partly empty depending on the hierarchy level. It would also change what the grid shows for fields that were hidden on purpose, next to the zone GID/ID pairs. What users need is one readable column per endpoint.

So I add a read-only, visible property to each group: SRC_REGION_TEXT after SRC_COUNTY_ID and DEST_REGION_TEXT after DEST_COUNTY_ID. Each has a getter and no setter, and each derives its value from the fields already on the row. I make them getter-only for three reasons. Nothing should be able to store a value that disagrees with the parts it is built from. Nothing new has to be filled in by whatever builds these rows. And a setter with no backing column would only invite confusion. The query mapper probably fills properties by matching column names, and there is no column with these names. It still has to be checked that the mapper skips, rather than trips over, properties without a setter.

Both properties go through one private static helper, JoinRegion. It takes a fallback value and the parts in order from province to county. It skips parts that are null or whitespace, trims the rest, and drops a part that equals the one kept just before it. That last rule covers municipalities, where the province and the city carry the same name. If nothing is left, it returns the fallback, which is SRC_LOCATION_ID or DEST_LOCATION_ID, described as 省市区. Otherwise it joins the parts with "/". Putting the rule in one helper keeps origin and destination formatted identically. A formatting tweak later then touches one place, not two copies.

I build the list with List<string> and a plain loop rather than a LINQ chain. The duplicate check compares each part with the last one kept, which reads more simply as a loop. That needs using System.Collections.Generic at the top. string.Join(string, IEnumerable<string>) is in the base library, so nothing else is required.

For an example, take SRC_PROVINCE "广东省", SRC_CITY "深圳市" and SRC_COUNTY_ID "南山区". Today the grid has no column that shows where the origin is. With the new property it shows "广东省/深圳市/南山区". For a destination with DEST_PROVINCE "北京市", DEST_CITY "北京市" and DEST_COUNTY_ID "朝阳区", the repeated city is dropped and the result is "北京市/朝阳区". If a lane row has province, city and county all null and SRC_LOCATION_ID "L001", the text is "L001". If the location id is null too, the text is null, so the cell stays empty rather than showing a stray separator.

Some edge cases need care. A part that is whitespace only counts as empty, so " " never appears between slashes. Duplicate suppression compares each part only with the last part kept, after trimming. A province and a county that happen to share a name with a different city in between all stay. A province that is empty while the city is set yields just the city and county. The helper does not look at zones, country or SRC_GEO_HIERARCHY_PSC. Those are codes or GIDs, not readable names, and mixing them in would make the text harder to read, not easier.

What stays the same: every existing property keeps its name, type and attributes. The hierarchy codes still go through IPublicSysCodeConvert with "GeoHierarchyPSC". The location sources still have no converter. The audit dates remain DateTime?. Callers that read or set the existing properties see no difference. The only thing they notice is two extra visible columns, and those cannot be set.

The class summary now makes two claims that become false. One is that only the hierarchy code and the location source are visible within the location groups. The other is that LANE_NAME is the only other visible field. I rewrite that part of the summary to name the read-only region text as a third visible field in each group. It also states briefly how that text is built, so the description of the visible columns stays accurate.

A test should pin down several cases. A full province, city and county gives the three parts joined by "/". Equal province and city collapse to one. Null and whitespace parts are skipped. An all-empty row returns the location id, and returns null when that is null too. Origin and destination use their own groups, so setting a SRC_ field never changes DEST_REGION_TEXT. It is also worth asserting that both new properties have no public setter, so a mapper change cannot start writing to them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using SCM.Contract.ConvertValue.Configration;
@@ -8,9 +9,12 @@
      /// <summary>
      /// Lane row under a KPI configuration, with matching origin (SRC_) and destination (DEST_)
      /// groups. Each group holds GID and ID pairs for zone levels 1, 2 and 5, plus city, province,
-     /// county and country fields, all marked IsHidden = true. Within the two location groups, only
-     /// the geo hierarchy code and the location source are marked IsHidden = false. Besides those,
-     /// LANE_NAME is the only field whose DTOQueryAttribute does not set IsHidden = true.
+     /// county and country fields, all marked IsHidden = true. Within the two location groups, the
+     /// geo hierarchy code, the location source and the read-only region text are marked
+     /// IsHidden = false. Besides those, LANE_NAME is the only field whose DTOQueryAttribute does
+     /// not set IsHidden = true. The region text (SRC_REGION_TEXT / DEST_REGION_TEXT) joins
+     /// province, city and county with "/", skips empty parts and a part equal to the one before
+     /// it, and falls back to the location id when no part is set.
      /// SRC_GEO_HIERARCHY_PSC and DEST_GEO_HIERARCHY_PSC both go through IPublicSysCodeConvert with
      /// the same GeoHierarchyPSC key, so origin and destination take codes from one list.
      /// KpiConfigQueryDTO carries the same two hierarchy fields without a converter, so there they
@@ -123,6 +127,14 @@
         /// </summary>
         [DTOQueryAttribute(IsHidden =true)]
         public string SRC_COUNTY_ID { get; set; }
+        /// <summary>
+        /// 出发地显示文本:省/市/区县,均为空时取出发地省市区
+        /// </summary>
+        [DTOQueryAttribute(IsHidden = false)]
+        public string SRC_REGION_TEXT
+        {
+            get { return JoinRegion(SRC_LOCATION_ID, SRC_PROVINCE, SRC_CITY, SRC_COUNTY_ID); }
+        }
         #endregion
 
         #region 目的地线路代码
@@ -197,6 +209,14 @@
         /// </summary>
         [DTOQueryAttribute(IsHidden = true)]
         public string DEST_COUNTY_ID { get; set; }
+        /// <summary>
+        /// 目的地显示文本:省/市/区县,均为空时取目的地省市区
+        /// </summary>
+        [DTOQueryAttribute(IsHidden = false)]
+        public string DEST_REGION_TEXT
+        {
+            get { return JoinRegion(DEST_LOCATION_ID, DEST_PROVINCE, DEST_CITY, DEST_COUNTY_ID); }
+        }
         #endregion
 
 #region 线路方案明细
@@ -232,5 +252,23 @@
         public DateTime? UPDATED_DATE { get; set; }
         
         #endregion
+
+        #region 显示文本
+        /// <summary>
+        /// 拼接省、市、区县为显示文本;跳过空值及与上一级相同的值(直辖市),全部为空时返回备用值
+        /// </summary>
+        private static string JoinRegion(string fallback, params string[] parts)
+        {
+            var names = new List<string>();
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part)) continue;
+                var name = part.Trim();
+                if (names.Count > 0 && names[names.Count - 1] == name) continue;
+                names.Add(name);
+            }
+            return names.Count > 0 ? string.Join("/", names) : fallback;
+        }
+        #endregion
     }
 }
